A weapon keeps a guard state, but nothing can ever turn it on: the flag starts false and is only reset to false, and the motion FSM's guard variable has a name hash that is never used. Character code needs to be able to put a held weapon into guard and take it out again, with the weapon's motion FSM following along. A request should be refused, and the caller told so, when the weapon is not equipped or is attacking. Starting an attack, equipping again or unequipping must all end a guard, so that no stale guard survives.

The class already has the outline of a guard feature. There is a private IsGuarding flag beside IsAttacking, a bGuard hash beside bEquip and bAttack, and a callGuardSE method whose body is empty. What is missing is the part that makes it move. IsGuarding is initialised to false, and both onEquip and offEquip assign false to it, so it is a state with a way out and no way in. Because the field is private, no character code or subclass can supply the missing step from outside.

I want a pair of operations: startGuard, which asks for a guard and reports whether the weapon took it, and endGuard, which drops it. Each keeps the flag and the bGuard FSM variable together, so that whoever reads the state and whatever the motion graph does cannot disagree. A public setter on the flag would be shorter, but it would let a caller raise the flag on a weapon lying on the floor, and it would leave the FSM write for each caller to remember.

Hanging this on callGuardSE is tempting, since the damage code already calls it on the right-hand weapon. By its name, though, it is a sound call, made probably at the moment a hit is blocked, while a guard is a stance that lasts from one moment to another. Turning it into a state change would alter what that caller gets today. I leave it empty as it is, and I have no sound to put there in any case.

startGuard refuses in two situations. If isEquip is false there is no owner holding the weapon, so a guard means nothing. If IsAttacking is true the weapon is already swinging, and I let the attack win. Returning a bool lets the caller skip its own guard pose when the answer is no, and a refusal leaves both the flag and the FSM untouched. Asking again during a guard returns true without a second write, so a caller that holds a button and asks every frame is fine.

Refusing during an attack covers only one order of events. The other is a guard that is already up when an attack begins. updateAttackSequence notices that change when it copies HitController.IsRequest into IsAttacking, and its true branch is where the start trigger fires, so endGuard belongs there, just ahead of onAttackTrigger. With both halves in place the weapon is never left guarding and attacking together. There is one small window: if a hit request is already active but updateAttackSequence has not yet seen it, startGuard still answers true, and the next pass drops the guard. I accept that, because reading the request directly in startGuard would give the class two different ideas of when an attack starts.

The two existing resets need care as well. Today a bare IsGuarding = false is harmless because the flag is never true. Once a guard can be raised, that same assignment would clear the flag and leave bGuard true in the FSM, and the weapon could come back into a hand still posed as guarding. Both places therefore go through endGuard. In onEquip this matters when a weapon is equipped again without an unequip between, for instance when it passes to a new owner; in offEquip it covers the ordinary release.

endGuard does nothing when no guard is up. That keeps equipping and unequipping exactly as they are now for every weapon that never guards: no extra FSM write happens, and a motion graph that gives bGuard some default of its own is not overwritten. It also means callers can call endGuard freely without first checking the state.

Take an equipped weapon that is not attacking. Under the present lines IsGuarding is false and stays false whatever the character does. Under the new ones startGuard returns true, IsGuarding becomes true and bGuard is sent as true; if HitController.IsRequest then turns true, the next updateAttackSequence sets IsAttacking to true, IsGuarding to false and bGuard to false before the attack trigger runs. For a weapon with isEquip false, startGuard returns false and IsGuarding remains false.

A test should pin down the refusals while unequipped and while attacking, a repeated request returning true, and the guard ending through each of the four routes: endGuard itself, an attack starting, a second onEquip, and an unequip. Each of those should check the FSM variable as well as the flag, since the two drifting apart is the failure I care about most. A case where endGuard runs with no guard up should confirm that bGuard is left alone.

Two things still have to be checked outside the class. Motion graphs that want a guard pose need a bGuard variable, and a graph without one probably just ignores the write. Character code also has to start calling the new operations, since nothing raises a guard by itself, so until that happens every weapon behaves as it does now. The comment on the two flags describes only how IsGuarding is cleared, so I bring it up to date too.

@@ -60,6 +60,9 @@
                 /// </summary>
                 public static readonly uint bEquip = MotionDelegate.makeHash("bEquip");
                 public static readonly uint bAttack = MotionDelegate.makeHash("bAttack");
+                /// <summary>
+                /// bGuard is written true by startGuard and false by endGuard, on layer 0 as well.
+                /// </summary>
                 public static readonly uint bGuard = MotionDelegate.makeHash("bGuard");
             }
         }
@@ -165,8 +168,9 @@
         public CharacterDefine.Hand equipHand { get { return EquipHand; } private set { EquipHand = value; } }
 
         /// <summary>
-        /// IsAttacking follows HitController.IsRequest through updateAttackSequence; IsGuarding is
-        /// cleared on both equip and unequip.
+        /// IsAttacking follows HitController.IsRequest through updateAttackSequence. IsGuarding is
+        /// raised by startGuard and dropped by endGuard, which also runs on equip, on unequip and
+        /// when an attack starts.
         /// </summary>
         private bool IsAttacking = false;
         private bool IsGuarding = false;
@@ -360,7 +364,8 @@
             // replaces the old one.
             equipOwner = owner;
             EquipHand = hand;
-            IsGuarding = false;
+            // A guard held under the previous owner does not carry over to this one.
+            endGuard();
 
             RequestSetCollider = GameObject.getComponent<via.physics.RequestSetCollider>();
 
@@ -582,6 +587,43 @@
             }
         }
 
+        // ガード開始.
+        /// <summary>
+        /// Puts the weapon in guard, so isGuarding reads true until endGuard runs. Returns false
+        /// and changes nothing when the weapon is not equipped or is attacking.
+        /// </summary>
+        public bool startGuard()
+        {
+            // An attack wins over a guard; updateAttackSequence handles the opposite order.
+            if (isEquip == false || IsAttacking)
+            {
+                return false;
+            }
+
+            // Asking again during a guard succeeds without writing the FSM variable again.
+            if (IsGuarding == false)
+            {
+                IsGuarding = true;
+                setBoolToMotionFsmVariable(Weapon.Hash.MotionFsm.bGuard, true);
+            }
+            return true;
+        }
+
+        // ガード終了.
+        /// <summary>
+        /// Drops the guard and bGuard together; does nothing when the weapon is not guarding.
+        /// </summary>
+        public void endGuard()
+        {
+            if (IsGuarding == false)
+            {
+                return;
+            }
+
+            IsGuarding = false;
+            setBoolToMotionFsmVariable(Weapon.Hash.MotionFsm.bGuard, false);
+        }
+
         public void callGuardSE()
         {
         }
@@ -621,6 +663,8 @@
             IsAttacking = HitController.IsRequest;
             if (IsAttacking)
             {
+              // A weapon never guards and attacks at once, so the guard ends first.
+              endGuard();
               onAttackTrigger();
             }
             else
@@ -806,7 +850,8 @@
             // equipOwner is cleared here, so sounds played after this call have no owner.
             equipOwner = null;
             IsAttacking = false;
-            IsGuarding = false;
+            // Clears bGuard along with the flag, so the next equip does not start in guard.
+            endGuard();
 
             UserStatus = null;
 
